Filling the detailed arsenal panel depends on a hidden order of steps. The lease view has to be initialized and the current item set before the recipe and lock steps run, and only comments guard this. The rule for a locked item is written out twice, with a reminder to keep both copies in step, and the displayed stats level is settled in two places. Settle ownership, lease, lock and stats level once per selection, before any sub-view is filled. Also drop the lease view instance that is created only to be replaced. The player must see exactly what is shown today.

The panel works today, but it works because SelectItem calls things in one particular order. It initializes the lease view first, looks up the possession, works out a level, assigns CurrentItem and then runs the display steps. Two comments in that method explain why the order matters: ShowRecipe reads leaseItemView.CurrentItem, and both ShowRecipe and ShowLockedItemInfo read the panel's own CurrentItem rather than an argument. Nothing in the signatures says so, and ShowLockedItemInfo takes no parameters at all.

The consequence is easy to picture. If someone moves the CurrentItem assignment below ShowRecipe, the code still compiles, and the recipe decision is made from the group and level requirement of the previously selected item. On the first selection it fails on a null reference instead. Moving the lease initialization down is quieter still: the recipe step then consults whatever the lease view holds from the last item.

The second weakness is the lock rule. ShowRecipe compares the player's arsenal group and level with the item's requirements, and ShowLockedItemInfo makes the same comparison again, with the level operands the other way round. The two are equivalent now, and a comment asks the reader to keep them so. If they ever part, the panel can show a lock notice next to a craft recipe, or hide the recipes with no explanation.

The third is smaller and of the same nature. GetItemLevel turns a missing possession into level 1, while GetItemStats separately turns level 0 into level 1. So the question of which level's stats appear is answered half in one helper and half in another, and the value SelectItem passes along is not always the one used for the lookup.

All three share a cause: the facts about a selection are never gathered anywhere, so each step collects its own from wherever they happen to be. I therefore want one private, read-only object per selection, SelectedItemState, which holds the item, the possession, the stats level, whether the item is locked and whether the recipes are hidden. A single method, ReadState, builds it before anything is displayed, and the steps take it as an argument.

A lighter option is to extract only a helper for the lock comparison and call it from both places. That removes the duplicated rule, but the helper still reads CurrentItem, so the dependence on order stays. Passing more loose parameters to ShowRecipe is another option: it would need the item, the possession, the lease answer and the lock answer, with two adjacent booleans that are easy to swap. A named object reads better and gives the rules one home.

One ordering requirement is real and I cannot design it away: the lease view has to be initialized with the item's Id before its CurrentItem says anything about this item. I keep that pair together inside ReadState, with the call and the read on neighbouring lines and a comment beside them. It becomes a local detail of one short method instead of a constraint on the whole sequence in SelectItem.

Take a player in arsenal group 2 at level 10 who selects an item of group 3 with level requirement 5, owned at level 4 and not leased. Under the present code ShowRecipe finds 2 < 3 and hides both recipes, ShowLockedItemInfo finds 2 < 3 again and shows the notice, and the stats level is 4. Under the new code IsLocked is true from a single comparison, HidesRecipes follows from it, and StatsLevel is 4. The panel looks the same.

Now take an item of group 2 with level requirement 5 for the same player, owned at level 0. Today GetItemLevel returns 0 and GetItemStats changes it to 1 before the lookup. With the state object StatsLevel is already 1 when ShowStats receives it, so the same entry is looked up, and a missing entry is still logged as level 1. If the item is not leased, both lock comparisons are false and the upgrade recipe appears. If it is leased, HidesRecipes is true while IsLocked stays false, so the recipes vanish without a lock notice, exactly as now.

Boundaries need the same care. The comparisons are strict, so a player whose group and level equal the requirements is not locked out, and I keep them strict. An item that is not owned has a null possession: it gets stats level 1 and, when the recipes are not hidden, the craft recipe. The state carries that null unchanged, because equippedInfo.SetItem and ShowRepairInfo receive it today and must go on receiving it.

I leave the repair step on its present parameter. It is handed the possession alone and does not lean on CurrentItem, so it has no part in the ordering problem. Folding it into the state would also mean asking for its condition earlier than now, with no gain for the purpose here.

The lease view field has its own version of the same awkwardness. Its initializer creates a LeaseItemViewButton that BindGameObjects replaces before anything else uses it, and comments in two places have to explain the replacement. I let the field start empty, so BindGameObjects is the only place that creates the view. The constructor still attaches the updater after binding, which now has a plain reason: before binding there is no view to attach to. I assume that constructing a LeaseItemViewButton has no outside effect that anyone relies on; that is probably so, but it is worth a quick check.

Nothing changes for callers. The arsenal view builds this panel from a transform, reads CurrentItem and passes it back to Update, and the constructor, that property and both public methods keep their shape. One subtle shift is that the player's group and level are read before CurrentItem moves to the new item, and once instead of twice. Since the whole selection is one synchronous run of calls, I expect no visible difference from that.

A test should pin the rules now gathered in the state: group below, equal to and above the requirement, the same three cases for level, leased and not leased, and a possession that is missing, at level 0 and at a higher level. The type is private, so such a test has to go through SelectItem and observe the sub-views, which probably needs a scene or prefab with the expected children. The most valuable case selects an unlocked item and then a locked one, and checks that the recipes and the lock notice both describe the second.

@@ -1,9 +1,9 @@
 /*
  * Fills the detailed panel for one selected arsenal item: its name, equip state, level-based
- * stats, icon, craft or upgrade recipe, repair info, lease timer and lock notice. SelectItem looks
- * up whether the player owns the item and passes that possession, or its absence, to each
- * sub-view. Update runs the same path again when the changed item is the one on display. The
- * constructor builds every sub-view from fixed child paths under the root transform.
+ * stats, icon, craft or upgrade recipe, repair info, lease timer and lock notice. SelectItem first
+ * settles ownership, displayed level, lease and lock for the item, and then fills the sub-views
+ * from the result. Update runs the same path again when the changed item is the one on display.
+ * The constructor builds every sub-view from fixed child paths under the root transform.
  */
 using GameClient.UI.MainMenu.Views.Arsenal;
 using UnityEngine;
@@ -16,8 +16,7 @@
         public DetailedItemView(Transform rootTransform)
         {
             BindGameObjects(rootTransform);
-            // This runs after BindGameObjects, so the updater attaches to the bound lease view.
-            // The instance from the field initializer has already been replaced by then.
+            // BindGameObjects creates the lease view, so the updater can only be attached after it.
             leaseItemView.SetUpdater(MainMenuApplication.Instance.View.ArsenalNewView);
         }
 
@@ -25,22 +24,18 @@
 
         public void SelectItem(EquipItemInfo item)
         {
-            // Lease detection runs first because ShowRecipe reads leaseItemView.CurrentItem to
-            // decide whether the recipes are hidden.
-            leaseItemView.Init(item.Id);
-            EquipItemPossession possession = MainMenuApplication.Instance.Model.ArsenalPanelModel.TryGetPossession(item);
-            int itemLevel = GetItemLevel(possession);
-
-            // CurrentItem must be set before ShowRecipe and ShowLockedItemInfo run, because both
-            // read it rather than taking the item as an argument.
+            // Ownership, lease, lock and stats level are settled here, before any sub-view is
+            // filled. No step below relies on another having run first.
+            SelectedItemState state = ReadState(item);
+
             CurrentItem = item;
             SetName(item.Name);
-            equippedInfo.SetItem(possession);
-            ShowStats(item, itemLevel);
+            equippedInfo.SetItem(state.Possession);
+            ShowStats(state);
             ShowItemView(item);
-            ShowRecipe(possession);
-            ShowRepairInfo(possession);
-            ShowLockedItemInfo();
+            ShowRecipe(state);
+            ShowRepairInfo(state.Possession);
+            ShowLockedItemInfo(state);
         }
 
         public void Update(EquipItemInfo changedItem)
@@ -63,10 +58,10 @@
             nameLabel.text = LocalizationManager.instance.GetLocalizedValue(name);
         }
 
-        private void ShowStats(EquipItemInfo item, int level)
-        {
-            var stats = GetItemStats(item, level);
-            statsView.Show(stats, item.Slot);
+        private void ShowStats(SelectedItemState state)
+        {
+            var stats = GetItemStats(state.Item, state.StatsLevel);
+            statsView.Show(stats, state.Item.Slot);
         }
 
         private void ShowItemView(EquipItemInfo item)
@@ -90,50 +85,32 @@
             repairView.Show(item);
         }
 
-        private void ShowRecipe(EquipItemPossession item)
-        {
-            bool hideRecipes = false;
-            int arsenalGroup = MainMenuApplication.Instance.Model.UserInfoModel.ArsenalGroup;
-            int playerLevel = MainMenuApplication.Instance.Model.UserInfoModel.UserLevel;
-            // Recipes are hidden for lease items and for items above the player's arsenal group or
-            // level. For example, a player in group 2 looking at a group 3 item sees neither
-            // recipe, even if the item is owned.
-            if (leaseItemView.CurrentItem != null
-                || arsenalGroup < CurrentItem.ArsenalGroup
-                || playerLevel < CurrentItem.LevelRequirement)
-            {
-                hideRecipes = true;
-            }
-
-            if (hideRecipes)
+        private void ShowRecipe(SelectedItemState state)
+        {
+            if (state.HidesRecipes)
             {
                 craftRecipeView.Hide();
                 upgradeRecipeView.Hide();
             }
-            else if (item == null)
+            else if (state.Possession == null)
             {
                 // The item is not owned, so crafting is offered.
-                craftRecipeView.Show(CurrentItem);
+                craftRecipeView.Show(state.Item);
                 upgradeRecipeView.Hide();
             }
             else
             {
                 craftRecipeView.Hide();
                 // The item is owned, so an upgrade is offered from its current possession.
-                upgradeRecipeView.Show(item);
-            }
-        }
-
-        private void ShowLockedItemInfo()
-        {
-            int arsenalGroup = MainMenuApplication.Instance.Model.UserInfoModel.ArsenalGroup;
-            int playerLevel = MainMenuApplication.Instance.Model.UserInfoModel.UserLevel;
-            // This is the same group and level test as in ShowRecipe. Keep the two in step so that
-            // the lock notice and the hidden recipes agree.
-            bool isLocked = arsenalGroup < CurrentItem.ArsenalGroup || CurrentItem.LevelRequirement > playerLevel;
-            if (isLocked)
-            {
-                lockedItemInfoView.Init(CurrentItem.ArsenalGroup, CurrentItem.LevelRequirement);
+                upgradeRecipeView.Show(state.Possession);
+            }
+        }
+
+        private void ShowLockedItemInfo(SelectedItemState state)
+        {
+            if (state.IsLocked)
+            {
+                lockedItemInfoView.Init(state.Item.ArsenalGroup, state.Item.LevelRequirement);
                 lockedItemInfoView.Show();
             }
             else
@@ -144,12 +121,6 @@
 
         private EquipItemStats GetItemStats(EquipItemInfo item, int level)
         {
-            // Level 0 is displayed with the level 1 stats.
-            if (level == 0)
-            {
-                level = 1;
-            }
-
             EquipItemStats dispStats;
             // A missing level is logged and returns default stats instead of throwing, so the
             // panel still renders.
@@ -164,15 +135,20 @@
             return dispStats;
         }
 
-        private int GetItemLevel(EquipItemPossession item)
-        {
-            if (item == null)
-            {
-                // Items the player does not own display their level 1 stats.
-                return 1;
-            }
-
-            return item.Level;
+        private SelectedItemState ReadState(EquipItemInfo item)
+        {
+            // The lease view looks the item up in Init, so its CurrentItem tells whether this item
+            // is leased only after that call.
+            leaseItemView.Init(item.Id);
+            bool isLeased = leaseItemView.CurrentItem != null;
+
+            var model = MainMenuApplication.Instance.Model;
+            return new SelectedItemState(
+                item,
+                model.ArsenalPanelModel.TryGetPossession(item),
+                isLeased,
+                model.UserInfoModel.ArsenalGroup,
+                model.UserInfoModel.UserLevel);
         }
 
         private void BindGameObjects(Transform rootTransform)
@@ -190,8 +166,8 @@
             craftRecipeView = new CraftRecipeView(rootTransform.Find("CraftRecipe"));
             repairView = new RepairInfoView(rootTransform.Find("RepairInfo"));
 
-            // This replaces the instance from the field initializer. The lease view is given the
-            // crown as an activity object, the timer text and the rent button.
+            // The lease view is given the crown as an activity object, the timer text and the rent
+            // button.
             leaseItemView = new LeaseItemViewButton();
             leaseItemView.AddActivityObjects(
                 new SimpleObjectConcealer(
@@ -217,6 +193,50 @@
         private HorizontalItems3DViewer itemModelViewer;
         private DownloadableIcon itemIconLoader;
         
-        private LeaseItemViewButton leaseItemView = new LeaseItemViewButton();
+        private LeaseItemViewButton leaseItemView;
+
+        // What the panel has to know about one selected item. It is built anew for each selection
+        // and is not changed afterwards, so every display step works from the same answers.
+        private sealed class SelectedItemState
+        {
+            public SelectedItemState(
+                EquipItemInfo item,
+                EquipItemPossession possession,
+                bool isLeased,
+                int playerArsenalGroup,
+                int playerLevel)
+            {
+                Item = item;
+                Possession = possession;
+                StatsLevel = GetStatsLevel(possession);
+                IsLocked = playerArsenalGroup < item.ArsenalGroup || playerLevel < item.LevelRequirement;
+                HidesRecipes = isLeased || IsLocked;
+            }
+
+            public EquipItemInfo Item { get; }
+
+            // Null when the player does not own the item.
+            public EquipItemPossession Possession { get; }
+
+            public int StatsLevel { get; }
+
+            // True for an item above the player's arsenal group or level, whether owned or not.
+            public bool IsLocked { get; }
+
+            // Recipes are hidden for lease items and for locked items. For example, a player in
+            // group 2 looking at a group 3 item sees neither recipe, even if the item is owned.
+            public bool HidesRecipes { get; }
+
+            private static int GetStatsLevel(EquipItemPossession possession)
+            {
+                // Items the player does not own and items at level 0 display the level 1 stats.
+                if (possession == null || possession.Level == 0)
+                {
+                    return 1;
+                }
+
+                return possession.Level;
+            }
+        }
     }
 }
